Every test run boots into a new, randomly named config directory under the system temp folder, and nothing ever removes it. Someone who runs the suite often collects an endless pile of these directories. Please have the run clean up its own directory when it ends normally. A leftover that cannot be deleted should be reported on standard error, not break the run. Sometimes the files are exactly what you need after a failure, so setting the environment variable KEEP_TEST_CONFIG to any non-empty value should keep the directory and print its path, without that line appearing in the recorded output.

Boot sets ConfigDir to a path under Path.GetTempPath() that ends in Guid.NewGuid().ToString("N"), then hands it to GameHost.LocalEndpoints.Write and StandInWorld.Setup. The s_booted guard means this happens once per process, so each run owns exactly one directory. Nothing there arranges for that directory to go away, and because the name is random, no later run ever reuses or overwrites it. Twenty runs that write their config leave twenty directories behind, and only the temp folder's own housekeeping, if any, removes them.

Reusing one fixed directory would stop the growth, but I don't want it. The random name is what gives a run a clean start and keeps two simultaneous runs apart. Sweeping up old directories at boot has a similar flaw: a directory that looks stale may belong to another run still in progress. The run that made the directory is the only one that knows when it is finished with it, so deletion belongs at the end of that same run and must touch only its own ConfigDir.

Boot is called from test classes directly, and there is no matching shutdown call for me to hang the cleanup on. Deleting after one test class would also be wrong, because the world is shared: the event manager and landlord tests read files under World.ConfigDir, and their order relative to other classes is not something I want to depend on. The end of the process is the natural point. Some runners host tests in a separate AppDomain that is unloaded instead, so I subscribe to both ProcessExit and DomainUnload. If both fire, the second call finds no directory and does nothing, thanks to the Directory.Exists check.

I register the cleanup right after ConfigDir is assigned, before the endpoints are written and the world is set up. If either of those throws, s_booted is already true and Boot won't try again, yet the half-filled directory is still removed on exit. If nothing was written at all, the existence check covers that as well.

Deletion can fail. The plug-in probably still holds a file or two open when the process ends, which on Windows makes the recursive delete throw an IOException, and a read-only file gives UnauthorizedAccessException. An exception escaping an exit handler could turn a green run into a crash, so I catch those two and write one line to standard error with the path and the reason. Anything else is a real mistake and should surface. A process that is killed outright raises neither event, so its directory stays; I accept that.

Unconditional deletion would take something useful away: after a failing test, the files on disk are often the best evidence. Hence the opt-out through KEEP_TEST_CONFIG. An environment variable suits this because the suite is started by a test runner, which leaves no convenient place for a command-line switch. Any non-empty value counts, so there is no list of accepted words to remember. Since the directory name is random, keeping it is of little help unless the path is printed too.

That notice must not disturb the tests. Boot replaces the console writer with the Tee, which copies into s_out, and Output() reads from s_out starting at position 0 by default. Printing before System.Console.SetOut sends the line to the real console only. With KEEP_TEST_CONFIG=1, the present lines leave the directory behind silently; the new ones leave it behind, print "Keeping test config in" followed by the path, and register no handler. With the variable unset, the present lines also leave the directory, while the new ones print nothing at boot and delete the whole tree at exit. In both cases the text recorded in s_out during boot is unaffected by this feature.

ConfigDir keeps its name, its value and its accessors, so the tests that build paths from it go on working while the run lasts. Its comment should now say how long the directory lives, and so should the class summary. A test inside the same process can't observe its own exit, so the deletion is best checked by starting a run as a child process and looking for the directory afterwards, once with the variable set and once without. What can be pinned down in-process is that Output() never contains the keeping notice.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// Boots the plug-in once per test run the way the host does (stand-in world, BepInEx's
-    /// AddComponent, the game's start calls) and records everything printed.
+    /// AddComponent, the game's start calls) and records everything printed. The config directory
+    /// is new for each run and goes away with it, unless KEEP_TEST_CONFIG is set.
     /// </summary>
     public static class World
     {
         private static readonly StringBuilder s_out = new StringBuilder();
         private static bool s_booted;
 
+        /// <summary>Environment variable; any non-empty value keeps the config directory after the run.</summary>
+        private const string KeepConfigVariable = "KEEP_TEST_CONFIG";
+
+        /// <summary>This run's own config directory in the temp folder; there until the run ends.</summary>
         public static string ConfigDir { get; private set; }
 
         public static void Boot()
@@ -24,12 +29,42 @@
             if (s_booted) return;
             s_booted = true;
             ConfigDir = Path.Combine(Path.GetTempPath(), "renrivan-tests-" + Guid.NewGuid().ToString("N"));
+            KeepOrDeleteLater();
             System.Console.SetOut(new Tee(System.Console.Out, s_out));
             GameHost.LocalEndpoints.Write(ConfigDir);
             StandInWorld.Setup(ConfigDir, false);
             new GameObject("BepInEx_Manager").AddComponent<RenriVanPlugin>();
             StandInWorld.StartGame();
             StandInLoop.Step();
+        }
+
+        /// <summary>
+        /// Announces the config directory if it is to be kept, otherwise arranges its deletion at
+        /// the end of the run. Runs before the Tee is in place, so Output() never has the notice.
+        /// </summary>
+        private static void KeepOrDeleteLater()
+        {
+            if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(KeepConfigVariable)))
+            {
+                System.Console.WriteLine("Keeping test config in " + ConfigDir);
+                return;
+            }
+            // Some runners host the tests in an AppDomain of their own, which ends by unloading.
+            AppDomain.CurrentDomain.ProcessExit += DeleteConfigDir;
+            AppDomain.CurrentDomain.DomainUnload += DeleteConfigDir;
+        }
+
+        /// <summary>Deletes the config directory; a file still in use must not fail the run.</summary>
+        private static void DeleteConfigDir(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Console.Error.WriteLine("Test config left in " + ConfigDir + ": " + ex.Message);
+            }
         }
 
         /// <summary>Everything printed so far; pass Mark() to read only what came after it.</summary>
